A support message configuration can come back with messages switched on but without the settings they depend on. Daily and weekly messages need a delivery and a schedule, and on-demand log bundles need a delivery. Today the only trace is an empty value after a label in the text dump, which is easy to miss and says nothing about which messages suffer.

Let callers ask a configuration which needed settings are missing, in readable sentences, and have the text dump report them after the members. A configuration with nothing missing should dump exactly as now, and the serialized form must not change.

The object carries the switches, a `Delivery` and a `Schedule`, and each is simply stored. Nothing relates them to each other. If the storage system answers with a switch on and leaves out the delivery, `Delivery` is null and the dump prints its label followed by nothing. That is exactly what it prints when messages are off and no delivery is needed, so a harmless blank and a broken setup look the same unless the reader goes back to the switches and knows the rule.

The rule itself follows from what the members mean. The schedule is documented as the time when the daily and weekly bundles are sent, so it matters only to `AsupEnabled`. The delivery is how messages are delivered, so it matters to the daily and weekly messages and to the on-demand bundles alike. That gives three checks: delivery and schedule when `AsupEnabled` is true, and delivery alone when `OnDemandEnabled` is true. I also put this dependency into the comments on the two properties, because that is where someone filling in the object looks first.

I want the answer as a list of sentences and not as a single yes or no. A boolean would send the caller back to inspecting members, which is the work I am trying to spare them. One sentence per pair of message kind and missing setting names both halves of the problem. If both kinds are on and the delivery is absent, the delivery appears twice, once for each kind; I accept that, since each sentence then stands on its own.

It is a method, `GetConfigurationGaps`, and not a property. The members that travel to and from the device are marked with `DataMember`, and a derived value has no place among them. The cmdlet hands the object to `WriteResponse<DeviceAsupResponse>`, with and without settings, so a new property would probably turn up in whatever a user sees in the console. A method leaves both the serialized form and property listings alone, and those calls need no change.

The nullable switches need care. I compare with `== true`, so both false and null ask for nothing. Null means the device did not say, and claiming that a delivery is missing for messages that may be off would be a guess. The blank after the switch's label still shows that it is unknown. `RemoteDiagsEnabled` stays out of the check, because it describes a registration and not messages. I look only at whether `Delivery` and `Schedule` are present; whether their content is usable is a question for those types, and the remarks say so.

Take a response with `AsupEnabled` and `OnDemandEnabled` both true and neither delivery nor schedule. Today the dump has bare `Delivery: ` and `Schedule: ` labels and then closes. With the new lines the same labels are followed by three `Gap: ` lines: "Daily and weekly messages are enabled, but no delivery is set.", the same sentence with "schedule", and "On-demand log bundles are enabled, but no delivery is set." Now take `AsupEnabled` false, `OnDemandEnabled` true, a delivery present and no schedule. The list is empty, and the dump is character for character what it is today, blank schedule included, because on-demand bundles do not need one.

The dump is the one existing output that changes, and only when there is a gap. The gap lines go after the schedule and before the closing brace, so every member line keeps its place and text. Anything that parses the dump strictly would notice the extra lines; I think that is unlikely for a text meant for people, but it is worth a quick search. The summary comment on `ToString` has to mention the new lines as well.

A test should pin down the two cases above, including the order of the sentences, since the dump follows it. It should also cover an object built with the parameterless constructor, where every switch is null and the list must be empty but not null. A last case with only the schedule missing confirms that a present delivery silences its own sentence and leaves the other one. Serializing an object that has gaps should give the same members as before.

@@ -29,13 +29,15 @@
     public bool? RemoteDiagsEnabled { get; set; }
 
     /// <summary>
-    /// How the messages are delivered.
+    /// How the messages are delivered. Null when not reported; the daily and weekly messages and
+    /// the on-demand log bundles both need it.
     /// </summary>
     [DataMember(Name="delivery", EmitDefaultValue=false)]
     public DeviceAsupDelivery Delivery { get; set; }
 
     /// <summary>
-    /// When the daily and weekly bundles are sent.
+    /// When the daily and weekly bundles are sent. Null when not reported; on-demand log bundles
+    /// do without it.
     /// </summary>
     [DataMember(Name="schedule", EmitDefaultValue=false)]
     public DeviceAsupSchedule Schedule { get; set; }
@@ -55,7 +57,39 @@
     }
 
     /// <summary>
-    /// Multi-line text dump; null members print as an empty value after the label.
+    /// Lists what is missing for the messages that are switched on, one sentence per message kind
+    /// and missing setting. The list is empty when nothing is missing.
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of Delivery and Schedule is looked at, not their content. A switch that is
+    /// off or null asks for neither. RemoteDiagsEnabled is not looked at, as it describes a
+    /// registration and not messages. This is a method so that it stays out of the serialized form
+    /// and of property listings.
+    /// </remarks>
+    public IList<string> GetConfigurationGaps() {
+      var gaps = new List<string>();
+      if (AsupEnabled == true) {
+        AddGapIfMissing(gaps, "Daily and weekly messages", "delivery", Delivery);
+        AddGapIfMissing(gaps, "Daily and weekly messages", "schedule", Schedule);
+      }
+      if (OnDemandEnabled == true) {
+        AddGapIfMissing(gaps, "On-demand log bundles", "delivery", Delivery);
+      }
+      return gaps;
+    }
+
+    /// <summary>
+    /// Adds a sentence to the gaps when the setting that the messages need is null.
+    /// </summary>
+    private static void AddGapIfMissing(List<string> gaps, string messages, string settingName, object setting) {
+      if (setting == null) {
+        gaps.Add(messages + " are enabled, but no " + settingName + " is set.");
+      }
+    }
+
+    /// <summary>
+    /// Multi-line text dump; null members print as an empty value after the label. Each
+    /// configuration gap follows the members on a line of its own.
     /// </summary>
     public override string ToString() {
       var sb = new StringBuilder();
@@ -65,6 +99,9 @@
       sb.Append("  RemoteDiagsEnabled: ").Append(RemoteDiagsEnabled).Append("\n");
       sb.Append("  Delivery: ").Append(Delivery).Append("\n");
       sb.Append("  Schedule: ").Append(Schedule).Append("\n");
+      foreach (var gap in GetConfigurationGaps()) {
+        sb.Append("  Gap: ").Append(gap).Append("\n");
+      }
       sb.Append("}\n");
       return sb.ToString();
     }
